The guide settings dialog can show one tab while its buttons act on another guide. When the guide behind a chosen tab is hidden, the dialog keeps the previous tab's guide, so Unlock or Default there changes the wrong settings. Opening the dialog for a hidden guide also pairs that guide's name with another tab. The buttons should only ever act on the guide of the tab on screen. On a hidden guide's tab, Lock and Unlock should be disabled and Default should do nothing. If the requested guide is hidden, open on a visible guide's tab, preferring the current one.

The form describes what it is editing with two fields. typeName is the key for IsLock, DeleteData and LoadFromXML, and flag is the tab index that, by its own comment, picks the page Lock reads and the global slot that Lock and Default write. Everything the buttons do rests on those two fields agreeing with each other and with the selected tab. The present code keeps that promise only when every guide is visible.

The first break is in the tab-change handler. Each branch requires both the matching index and GuideVisible, and the final else simply returns. Suppose the dialog is on tab 0 with the price guide visible, and the user clicks tab 1 while the volume guide is hidden. No branch matches, so typeName is still the price guide's name, flag is still 0, and Lock and Unlock keep the state computed for price. The screen says volume, but pressing Unlock deletes the saved price settings.

The second break is in OnLoad and is arguably worse, because there the two fields disagree with each other. typeName is assigned from GuideDataConfig.guideName before any visibility check. With that name set to the volume guide, volume hidden, and a fresh form on tab 0, none of the three branches runs. The result is typeName naming volume while flag is 0. The button states then come from IsLock on the volume name, although the price tab is in front.

Given what the field comments say about who uses which field, Default in that state deletes the volume data, loads by the volume name, and stores the result in the price slot. That is a wrong guide in a global, not just a confusing button. ShowLockParameter is also never called for the tab on display in that case, so its control has not been filled by the load either.

The cause is the same in both places: the state is derived from a requested name or an index only when a condition holds, and otherwise silently left alone. I want the opposite direction. The tab on screen decides the state, every time, and "this tab has no guide to edit" is a state of its own instead of a leftover from the last tab.

So I put the decision in ShowTab. It asks VisibleGuideName for the name behind an index and gets null if that guide is hidden or the tab has none. On null it sets flag to NoGuide, which is -1, and disables both Lock and Unlock. Otherwise it records the index, shows the parameters in that tab's control, and falls through to the IsLock check that already sets the two buttons. The tab-change handler becomes a single call to it.

Adding clearing code to the existing else branch would be smaller, but it would repair only tab switching. OnLoad has its own copy of the same chain and its own copy of the button logic, and it is the copy that produces the mismatched pair. Two copies that must agree are how the load path ends up different, so I prefer that both go through ShowTab.

Opening the dialog needs one more decision, because the requested guide may be hidden. Landing on a dead tab would be consistent but not very useful. FindTab returns the requested guide's tab when it is visible. Failing that, it keeps the currently selected tab if its guide is visible, then takes the first visible one. Keeping the current tab matters because GetTabControl may select one before the form loads, and today a hidden request leaves that selection in place.

Working through the values: with volume requested but hidden, price visible and tab 0 selected, FindTab returns 0. ShowTab(0) then sets typeName to the price name and flag to 0, fills the first control, and sets the buttons from the price guide's lock state. If price is the hidden one and is requested, with tab 0 selected and volume visible, it returns 1 and the dialog opens on volume. If all three are hidden it returns -1, the selection is left alone, and ShowTab disables Lock and Unlock.

The normal path keeps its result. With volume requested and visible, FindTab returns 1, the selection moves there, and ShowTab runs for index 1. When the index really changes, SelectedIndexChanged may already have run ShowTab, so the parameters can be shown twice. The present OnLoad has the same doubling with its explicit ShowLockParameter call, and I keep the explicit call because no change event fires when the index is already right.

Default needs its own check. Its handler starts by raising bntUnlockEnable, whose handler enables Lock, so on a tab without a guide it would bring Lock back to life before doing anything else. I return at the top when flag is NoGuide, before that event. Lock and Unlock do not need the same check, since a disabled button raises no Click. Default stays clickable on such a tab but has no effect.

While such a tab is in front, typeName is null, so I have to be sure nothing passes it on. The IsLock call in ShowTab is reached only after the null return, Default leaves early, and Unlock cannot be pressed. Going back to a visible guide's tab runs ShowTab again, which restores the name, the index and the button states. The field comments should say that both now have this empty state, and the comment in GetTabControl should admit the hidden case too.

No signature changes. KLineCombine and KLineTopViewCombine both construct the form without arguments, and that keeps working as it is. GetTabControl still selects the index it is given and returns the control. What a user notices is limited to hidden guides: disabled buttons on their tabs, an inert Default, and an opening tab that belongs to a visible guide whenever there is one.

Tests should pin the pairing more than the individual calls. Switching from a visible tab to a hidden one must leave both buttons disabled, and Default there must delete nothing and leave Lock disabled. Opening for a hidden guide must give the name and index of the tab actually selected, including the case where GetTabControl has already chosen a visible third tab. Opening with everything hidden must not throw, and opening for a visible guide must give the same tab and button states as now.

@@ -1,8 +1,10 @@
 /*
  * Edits the parameters of three chart guides, one per tab (price, volume, drawing), and saves or
  * discards them as locked settings through a GuideDataConfig. The tab index is kept in flag and
- * the guide name in typeName; OnLoad and the tab-change handler keep both in step and set the Lock
- * and Unlock buttons from mc.IsLock. Lock rebuilds GuideSettingControl.G's items from the
+ * the guide name in typeName; ShowTab, called by OnLoad and the tab-change handler, sets both from
+ * the tab on screen and sets the Lock and Unlock buttons from mc.IsLock. On the tab of a hidden
+ * guide there is nothing to edit: both buttons are disabled and Default does nothing. Lock
+ * rebuilds GuideSettingControl.G's items from the
  * itemParameter controls on the current tab, saves, reloads, and writes the result into the
  * matching global Guide slot. Unlock and Default delete the saved data, and Default also reloads
  * the guide. The form's own two events switch which of Lock and Unlock is enabled.
@@ -20,14 +22,20 @@
     public partial class FrmGuideItemSetting : FrmDialog
     {
         /// <summary>
-        /// Guide name used as the key for IsLock, DeleteData and LoadFromXML on the current tab.
+        /// Guide name used as the key for IsLock, DeleteData and LoadFromXML on the current tab;
+        /// null while the tab on screen belongs to a hidden guide.
         /// </summary>
         private string typeName;
         /// <summary>
         /// Tab index 0, 1 or 2, mapping to KPriceGuide, KVolumnGuide and KNormalGuide; picks both
-        /// the tab page read by Lock and the global slot written by Lock and Default.
+        /// the tab page read by Lock and the global slot written by Lock and Default. NoGuide
+        /// while the tab on screen belongs to a hidden guide.
         /// </summary>
         private int flag = 0;
+        /// <summary>
+        /// Value of flag, and result of FindTab, when there is no visible guide to edit.
+        /// </summary>
+        private const int NoGuide = -1;
         /// <summary>
         /// Raised by Unlock and Default; its handler enables Lock and disables Unlock.
         /// </summary>
@@ -55,45 +63,46 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            typeName = GuideDataConfig.guideName;
             this.Text = "指标参数设置";
-            // If no branch matches (name unknown or guide hidden), flag and the selected tab keep
-            // their earlier values. Setting SelectedIndex also fires SelectedIndexChanged when the
-            // index actually changes; for index 0 on a fresh form it does not, so the explicit
-            // ShowLockParameter call is still needed.
-            if ((typeName == BRITEZA.XTrend.Common.Custom.Guide.KPriceGuide.Name) && BRITEZA.XTrend.Common.Custom.Guide.KPriceGuide.GuideVisible)
-            {
-
-                tabControl1.SelectedIndex = 0;
-                guideSettingControl1.ShowLockParameter(typeName);
-                flag = 0;
-            }
-            else if ((typeName == BRITEZA.XTrend.Common.Custom.Guide.KVolumnGuide.Name) &&BRITEZA.XTrend.Common.Custom.Guide.KVolumnGuide.GuideVisible)
-            {
-                tabControl1.SelectedIndex = 1;
-                guideSettingControl2.ShowLockParameter(typeName);
-                flag = 1;
-            }
-            else if ((typeName == BRITEZA.XTrend.Common.Custom.Guide.KNormalGuide.Name) && BRITEZA.XTrend.Common.Custom.Guide.KNormalGuide.GuideVisible)
-            {
-                tabControl1.SelectedIndex = 2;
-                guideSettingControl3.ShowLockParameter(typeName);
-                flag = 2;
-            }
+            // The requested guide may be hidden; FindTab then picks the tab of a visible one.
+            // Setting SelectedIndex fires SelectedIndexChanged only when the index actually
+            // changes, so the explicit ShowTab call is still needed.
+            int index = FindTab(GuideDataConfig.guideName);
+            if (index != NoGuide)
+            {
+                tabControl1.SelectedIndex = index;
+            }
+            ShowTab(tabControl1.SelectedIndex);
             // Subscribed here rather than in the constructor, so each OnLoad adds one more
             // subscription.
             bntEnable += new EventHandler(FrmGuideItemSetting_bntEnable);
             bntUnlockEnable += new EventHandler(FrmGuideItemSetting_bntUnlockEnable);
-            if (mc.IsLock(typeName))
-            {
-                bntUnlock.Enabled = true;
-                bntLock.Enabled = false;
-            }
-            else
-            {
-                bntLock.Enabled = true;
-                bntUnlock.Enabled = false;
-            }
+        }
+
+        /// <summary>
+        /// Tab to open for a guide name: its own tab if that guide is visible, otherwise the
+        /// selected tab if its guide is visible, otherwise the first visible one, or NoGuide.
+        /// </summary>
+        private int FindTab(string name)
+        {
+            int found = NoGuide;
+            for (int i = 0; i < tabControl1.TabCount; i++)
+            {
+                string visibleName = VisibleGuideName(i);
+                if (visibleName == null)
+                {
+                    continue;
+                }
+                if (visibleName == name)
+                {
+                    return i;
+                }
+                if (found == NoGuide || i == tabControl1.SelectedIndex)
+                {
+                    found = i;
+                }
+            }
+            return found;
         }
 
         private void FrmGuideItemSetting_bntUnlockEnable(object sender, EventArgs e)
@@ -228,31 +237,36 @@
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A tab counts only if its guide is visible; the tab's guide name and index replace
-            // typeName and flag.
-            if ((tabControl1.SelectedIndex == 0) && BRITEZA.XTrend.Common.Custom.Guide.KPriceGuide.GuideVisible)
-            {
-                typeName = BRITEZA.XTrend.Common.Custom.Guide.KPriceGuide.Name;
+            ShowTab(tabControl1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Makes typeName, flag and the Lock and Unlock buttons match the given tab, and shows the
+        /// parameters of its guide if that guide is visible.
+        /// </summary>
+        private void ShowTab(int index)
+        {
+            typeName = VisibleGuideName(index);
+            if (typeName == null)
+            {
+                // Nothing to edit here, so no button may act on the guide of an earlier tab.
+                flag = NoGuide;
+                bntLock.Enabled = false;
+                bntUnlock.Enabled = false;
+                return;
+            }
+            flag = index;
+            if (index == 0)
+            {
                 guideSettingControl1.ShowLockParameter(typeName);
-                flag = 0;
-            }
-            else if ((tabControl1.SelectedIndex == 1) && BRITEZA.XTrend.Common.Custom.Guide.KVolumnGuide.GuideVisible)
-            {
-                typeName = BRITEZA.XTrend.Common.Custom.Guide.KVolumnGuide.Name;
+            }
+            else if (index == 1)
+            {
                 guideSettingControl2.ShowLockParameter(typeName);
-                flag = 1;
-            }
-            else if ((tabControl1.SelectedIndex == 2) && BRITEZA.XTrend.Common.Custom.Guide.KNormalGuide.GuideVisible)
-            {
-                typeName = BRITEZA.XTrend.Common.Custom.Guide.KNormalGuide.Name;
+            }
+            else
+            {
                 guideSettingControl3.ShowLockParameter(typeName);
-                flag = 2;
-            }
-            else
-            {
-                // On a hidden guide's tab, typeName, flag and the button states stay as they were
-                // for the previous tab.
-                return;
             }
             if (mc.IsLock(typeName))
             {
@@ -264,6 +278,26 @@
                 bntLock.Enabled = true;
                 bntUnlock.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Name of the guide behind a tab, or null if that guide is hidden or the tab has none.
+        /// </summary>
+        private static string VisibleGuideName(int index)
+        {
+            if ((index == 0) && BRITEZA.XTrend.Common.Custom.Guide.KPriceGuide.GuideVisible)
+            {
+                return BRITEZA.XTrend.Common.Custom.Guide.KPriceGuide.Name;
+            }
+            if ((index == 1) && BRITEZA.XTrend.Common.Custom.Guide.KVolumnGuide.GuideVisible)
+            {
+                return BRITEZA.XTrend.Common.Custom.Guide.KVolumnGuide.Name;
+            }
+            if ((index == 2) && BRITEZA.XTrend.Common.Custom.Guide.KNormalGuide.GuideVisible)
+            {
+                return BRITEZA.XTrend.Common.Custom.Guide.KNormalGuide.Name;
+            }
+            return null;
         }
 
         private void guideSettingControl2_Load(object sender, EventArgs e)
@@ -276,13 +310,20 @@
         public TabControl GetTabControl(int i)
         {
             // Changing the index here fires SelectedIndexChanged, so typeName, flag and the
-            // buttons follow the chosen tab.
+            // buttons follow the chosen tab; if its guide is hidden, Lock and Unlock end up
+            // disabled.
             tabControl1.SelectedIndex = i;
             return tabControl1;
         }
 
         private void bntDefault_Click(object sender, EventArgs e)
         {
+            // A hidden guide's tab has nothing to reset; leaving before the event below also keeps
+            // Lock disabled.
+            if (flag == NoGuide)
+            {
+                return;
+            }
             // Buttons are set to unlocked first, before any of the reset steps below.
             if (bntUnlockEnable != null)
             {
